An indicator carries a code, a name and a pinyin abbreviation, but there is no way to ask whether it matches what a user types into a search box. Each screen would have to write its own comparison and could easily differ on letter case, missing values or result order.

We want one keyword lookup over those three texts, ignoring case and surrounding spaces. Whole matches come first, then matches at the start, then matches inside the text, with the indicator's own order number deciding ties. A blank keyword should keep every indicator. Existing properties must behave as before.

The class holds the texts a search needs, but only as plain values. The getters of IndicatorCode and PYAbbr return their fields and do nothing more, and OrderNum is a plain int. Nothing connects a typed keyword to them, so any screen that lets a user look up an indicator has to build that connection itself. A pinyin abbreviation has little use except fast keyboard lookup, which makes this a gap in the job of this class.

The obvious comparison in calling code has two traps. With PYAbbr set to "MGSY" and the keyword "mgs", a call to PYAbbr.Contains gives false, because that comparison is case-sensitive. With PYAbbr never assigned, the getter returns null and the same call throws a NullReferenceException. Callers can avoid both, but only if each of them remembers to, and two screens may then give different answers for the same keyword.

I considered a simple yes-or-no test, but that leaves the harder half undone. A short keyword can match many indicators, and the one whose code equals the keyword should not sit below those that merely contain it. So GetMatchRank returns a rank, where a lower number is better: WholeMatch is 0, PrefixMatch is 1, InnerMatch is 2 and NoMatch is 3. Making NoMatch the largest value lets Math.Min pick the best rank across the code, the name and the abbreviation without a special case.

I use int constants and not an enum, because Math.Min then works directly, without casts. The constants are public so that a caller can compare the result with NoMatch and need not write 3. Both lookups are methods and not properties, because they take a keyword. This also means the object gains no new property that a binding or a serializer might pick up.

The ranking of one text rests on a single IndexOf call with StringComparison.OrdinalIgnoreCase. A negative position means no match, and a positive position means the keyword is inside the text. Position zero is a whole match if the lengths are equal and a prefix match otherwise. IndexOf reports the first occurrence, so a text that contains the keyword both at its start and later still gets the better rank. Ordinal comparison also keeps the result independent of the machine's culture, which matters for codes and abbreviations.

Take an indicator with code "EPS01", name "每股收益" and abbreviation "MGSY". The keyword "mgs" finds nothing in the code or the name and position 0 in the abbreviation, where the lengths are 4 and 3, so the rank is PrefixMatch. The keyword "收益" is found at position 2 of the name and gives InnerMatch. The keyword "eps01 " with a trailing space is trimmed first and gives WholeMatch. Today the class has no answer for any of these.

Search applies the rank to a sequence and returns a new list. It drops everything ranked NoMatch, sorts by rank and then sorts by OrderNum. Suppose the keyword is "mgsy", one indicator has the abbreviation "MGSY" and OrderNum 40, and another has "MGSYTB" and OrderNum 3. The first ranks 0 and the second ranks 1, so the exact one comes first despite its higher order number. OrderNum only decides between equal ranks.

I prefer LINQ's OrderBy and ThenBy to List.Sort here, because List.Sort is not stable. OrderNum is a non-nullable int, so indicators that never received one all read as 0, and ties are therefore likely. With a stable sort they keep the sequence in which the caller supplied them, and the list does not reshuffle between keystrokes. The input sequence itself is not reordered.

A blank keyword needs a deliberate decision. Before the user types anything, a search box normally shows the full list, so a null, empty or whitespace-only keyword should exclude nothing. GetMatchRank returns InnerMatch for it whatever the texts are, even when all three are null. Since every item then has the same rank, Search gives the complete list ordered by OrderNum, and it needs no branch of its own. I state this in the method's summary, because a caller might otherwise expect NoMatch.

Missing texts are the other edge case. RankText treats a null or empty text as NoMatch, so an indicator without an abbreviation can still be found by its code or name. I do not trim the stored texts: if a code carries trailing spaces, typing it without them gives PrefixMatch and not WholeMatch, which still finds it. A null sequence passed to Search is a programming error, and LINQ raises an ArgumentNullException for it, which seems right to me.

The existing members stay as they are in behaviour. The getters I touch gain only comments saying that the search reads them, in the same place and style as the comment already standing in the getter of ListRefIndex. The class summary also mentions the search now. The new code needs System for StringComparison and Math, and System.Linq for the query. System.Linq may require a reference to System.Core on an older framework, which still has to be checked in the project.

Tests should pin down the four ranks, with one case each for the code, the name and the abbreviation, and with a keyword in different letter case. They should also cover a null abbreviation, a keyword with surrounding spaces, and a blank keyword on an object with no texts at all. For Search, the useful cases are the exact match with the higher OrderNum coming first, equal ranks ordered by OrderNum, and equal ranks with equal OrderNum keeping their input order. One more check should confirm that the source list is left unchanged.

@@ -1,13 +1,21 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuateMex.Domain
 {
     /// <summary>
     /// An indicator definition with its display settings and, in ListRefIndex, the indicators it
-    /// refers to.
+    /// refers to. Indicators can be looked up by keyword through Search.
     /// </summary>
     public class CsmIndexObj
     {
+        // Results of GetMatchRank; a lower rank is a better match.
+        public const int WholeMatch = 0;
+        public const int PrefixMatch = 1;
+        public const int InnerMatch = 2;
+        public const int NoMatch = 3;
+
         /// <summary>
         /// 来判定数据库数据是否已经加载
         /// </summary>
@@ -42,6 +50,7 @@
         /// </summary>
         public string IndicatorCode
         {
+            // Searched by GetMatchRank, together with IndicatorName and PYAbbr.
             get { return _IndicatorCode; }
             set { _IndicatorCode = value; }
         }
@@ -165,6 +174,7 @@
         /// </summary>
         public int OrderNum
         {
+            // Search orders equally good matches by this number.
             get { return _OrderNum; }
             set { _OrderNum = value; }
         }
@@ -177,6 +187,7 @@
         /// </summary>
         public string PYAbbr
         {
+            // Searched by GetMatchRank without regard to case, so "mgs" finds "MGSY".
             get { return _PYAbbr; }
             set { _PYAbbr = value; }
         }
@@ -308,5 +319,62 @@
             get { return _ListRefIndex; }
             set { _ListRefIndex = value; }
         }
+
+        /// <summary>
+        /// Returns the indicators that match the keyword, best match first and then by OrderNum.
+        /// The given sequence is not changed.
+        /// </summary>
+        public static List<CsmIndexObj> Search(IEnumerable<CsmIndexObj> indicators, string keyword)
+        {
+            // OrderBy is stable, so full ties keep the order in which they were given.
+            return indicators
+                .Select(item => new { Item = item, Rank = item.GetMatchRank(keyword) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Item.OrderNum)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how well the code, name or pinyin abbreviation matches the keyword, taking the
+        /// best of the three. Case and surrounding spaces of the keyword are ignored. A blank
+        /// keyword excludes nothing and gives InnerMatch.
+        /// </summary>
+        public int GetMatchRank(string keyword)
+        {
+            string key = keyword == null ? null : keyword.Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                return InnerMatch;
+            }
+
+            int rank = RankText(_IndicatorCode, key);
+            rank = Math.Min(rank, RankText(_IndicatorName, key));
+            rank = Math.Min(rank, RankText(_PYAbbr, key));
+            return rank;
+        }
+
+        /// <summary>
+        /// Ranks a single text against a keyword that is already trimmed and not empty.
+        /// </summary>
+        private static int RankText(string text, string key)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return NoMatch;
+            }
+
+            int position = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return NoMatch;
+            }
+            if (position > 0)
+            {
+                return InnerMatch;
+            }
+            return text.Length == key.Length ? WholeMatch : PrefixMatch;
+        }
     }
 }
